A dimension conversion item can give each end of its range either as a fixed number or as a data object whose value must be read on the device. Today it only exposes these raw parts, so every consumer has to work out for itself which one applies, and nothing says what holds when both are set. We want the item itself to answer what its effective minimum, maximum and span are, using whatever way of reading data objects the consumer has, and to say clearly when a bound is not defined. Existing properties and serialized data must stay as they are.

The item carries two descriptions of the same bound. `MaxValue` is a nullable fixed number, `MaximumDataObject` is a descriptor that has to be read through a data set, and the lower end has the same pair. The comments on `MinValue` and `MaxValue` say only that these are the minimum and maximum in the defined dimension, calculated for the EnumHandler. They say nothing about how the fixed number relates to the data object, so the precedence lives in the heads of whoever consumes the class.

That precedence does exist in the program. `NumberParameterLogic` takes `MaxValue.Value` when it has one and otherwise converts the value read from `MaximumDataObject`, and elsewhere it subtracts a minimum from a maximum to get a width. So the rule is fixed value first, data object second, and it is applied by hand in the consumer. It belongs next to the properties it interprets, because any further consumer would have to rediscover it, and a wrong guess gives a plausible but incorrect scaling.

I add three public methods, `ResolveMinimum`, `ResolveMaximum` and `ResolveSpan`, with one private helper, `ResolveBound`, holding the rule so that both ends cannot drift apart. The descriptor has no way to read a device, and it should not learn about data sets: it is a plain description in the device description layer. The caller therefore hands in a `Func<NumberDataObjectDescriptor, double>`. This also matters because the existing logic converts read values in more than one way, once with `Convert.ToDouble` and once with a helper that handles separators. With a delegate, each caller keeps its own conversion and only the choice of source is shared.

The alternative would be computed properties such as an effective maximum, but a property cannot take the reader, so it could only cover the fixed case and would leave the awkward half to the caller. Another would be filling `MaxValue` from the data object once it has been read. That is worse: the class is marked `[Serializable]` and `[DataContract]`, so a value read from one device would end up in the serialized description and then win over later readings. The new methods store nothing.

Take an item with `MinValue` 0, no `MaxValue`, and a `MaximumDataObject` that reads as 250. Today `MaxValue` is null, and a consumer that goes straight to `MaxValue.Value` gets an `InvalidOperationException` unless it knows to look at the data object. With the new methods `ResolveMinimum` gives 0 without calling the reader, `ResolveMaximum` calls it once and gives 250, and `ResolveSpan` gives 250. For an item with `MinValue` -40 and `MaxValue` 120, the span is 160 and the reader is never called, even if data objects are also set.

The remaining case is a bound with neither source. I return null there instead of 0 or an exception, since 0 is a legitimate bound and an item without its own bound may well be valid. `ResolveSpan` subtracts two nullable doubles, so it becomes null as soon as one end is missing. I do not reorder a reversed range: a maximum below the minimum yields a negative span, which leaves the judgement to the consumer. Exceptions from the reader pass straight through, so a failed read is not mistaken for an undefined bound.

Nothing changes for present callers. The properties keep their names, types and attributes, and methods are no part of a data contract, so the serialized form stays the same. I also write the precedence into the comments of `MinValue` and `MaxValue` and mention the two sources in the class summary. Moving `NumberParameterLogic` over to the new methods is a sensible follow-up, but its different conversions need checking first, so I leave it alone here.

Tests should pin down the precedence by setting both sources with different numbers and asserting that the fixed one wins and the reader is not invoked. They should also cover a range with one fixed and one read end, a bound with no source giving null, and a span that is null when only one end is known. A round trip through the data contract serializer, compared before and after calling the methods, would confirm that resolving leaves no trace.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Describes a single dimension which has a different conversion than the default dimension of a dataobject.
+    /// Each bound of its range is given as a fixed value or by a dataobject, the Resolve methods return the effective one.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -41,6 +42,7 @@
         /// <summary>
         /// Minimum value of the Do in the defined dimension.
         /// This value is physically calculatet for the EnumHandler.
+        /// If set, it takes precedence over <see cref="MinimumDataObject"/>.
         /// </summary>
         [DataMember]
         public double? MinValue { get; set; }
@@ -48,6 +50,7 @@
         /// <summary>
         /// Maximum value of the Do in the defined dimension.
         /// This value is physically calculatet for the EnumHandler.
+        /// If set, it takes precedence over <see cref="MaximumDataObject"/>.
         /// </summary>
         [DataMember]
         public double? MaxValue { get; set; }
@@ -69,5 +72,48 @@
         /// </summary>
         [DataMember]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns the effective minimum in the defined dimension, or null if neither a fixed value nor a dataobject is set.
+        /// </summary>
+        /// <param name="readDataObject">Reads the value of a dataobject. Only called if there is no fixed value.</param>
+        public double? ResolveMinimum(Func<NumberDataObjectDescriptor, double> readDataObject)
+        {
+            return ResolveBound(MinValue, MinimumDataObject, readDataObject);
+        }
+
+        /// <summary>
+        /// Returns the effective maximum in the defined dimension, or null if neither a fixed value nor a dataobject is set.
+        /// </summary>
+        /// <param name="readDataObject">Reads the value of a dataobject. Only called if there is no fixed value.</param>
+        public double? ResolveMaximum(Func<NumberDataObjectDescriptor, double> readDataObject)
+        {
+            return ResolveBound(MaxValue, MaximumDataObject, readDataObject);
+        }
+
+        /// <summary>
+        /// Returns the effective maximum minus the effective minimum, or null if one of them is not defined.
+        /// </summary>
+        /// <param name="readDataObject">Reads the value of a dataobject. Only called for bounds without a fixed value.</param>
+        public double? ResolveSpan(Func<NumberDataObjectDescriptor, double> readDataObject)
+        {
+            double? minimum = ResolveMinimum(readDataObject);
+            double? maximum = ResolveMaximum(readDataObject);
+
+            return maximum - minimum;
+        }
+
+        /// <summary>
+        /// A fixed value wins over the dataobject. Without both the bound is not defined.
+        /// </summary>
+        private static double? ResolveBound(double? fixedValue, NumberDataObjectDescriptor dataObject, Func<NumberDataObjectDescriptor, double> readDataObject)
+        {
+            if (fixedValue.HasValue)
+            {
+                return fixedValue;
+            }
+
+            return dataObject != null ? readDataObject(dataObject) : (double?)null;
+        }
     }
 }
